The folder form tests can pass when the save did not write anything. The empty-list test deletes only include.txt. It never looks at exclude.txt, although its name promises that nothing is written. The round-trip test reads include.txt and exclude.txt without clearing them first. A file left by an earlier run, with exactly the expected lines, would therefore satisfy its assertions even if SaveFolders returned true and wrote nothing. The second save in that test has the same blind spot for exclude.txt. Each checked file should only be able to come from the save under test.

The empty-list test deletes include.txt before the form opens and asserts at the end that the file is still absent. That shows a refused save does not create include.txt. The test is named "gives a message and writes nothing", yet exclude.txt is never removed or checked. A refusal that still wrote exclude.txt would go unnoticed. A previously written exclude.txt also stays in the backup folder for whatever runs next.

The round-trip test has the more serious gap. It sets both folder strings on the stored user to empty, opens a form, adds alpha and beta to lstInclude and alpha/skip to lstExclude, then asserts that SaveFolders returns true. Next it reads include.txt and exclude.txt and compares them with those lines. Nothing deletes the files beforehand. After one passing run, the backup folder already holds "/data/alpha" in include.txt and "/data/alpha/skip" in exclude.txt. A second run then passes the exclude.txt assertion whether or not SaveFolders wrote anything, so the test is only honest on a clean checkout.

The second half has the same weakness. After beta is removed and the form saves again, only include.txt is compared, against "/data/alpha". That file does catch a missing write, because the old contents still list beta. exclude.txt is never read again. If the second save silently dropped or failed to rewrite the exclude list, the file from the first save would hide it.

The direct remedy is the one the empty-list test already uses: delete the files right before the save that is being checked. In the round-trip test I delete both files before the first form opens, and delete them again once the second form is showing but before its SaveFolders call. Every file read afterwards can then only come from the save just made. Deleting after the second form is shown matters. The second form must open with the saved lists, and its load path probably uses the store reloaded by LoadObject. Any file the form might read on open would already have been read by the time of the deletion. After the second save I also read exclude.txt and expect "/data/alpha/skip", because removing an include entry should leave the exclude list intact.

I considered deleting the whole backup folder in the constructor instead. That would reach beyond these two tests and could interfere with other tests in the "app" collection that rely on that folder. Per-file deletion at the points that matter keeps each test self-describing and matches the existing comment's style of saying why a file is removed.

The first form in the round-trip test should also open with empty lists. The user's folder strings are set to "", and the assertions assume the added items are the only ones. If the form kept items from an earlier state, the failure would show up as a confusing mismatch in include.txt. Asserting that lstInclude and lstExclude are empty before adding anything makes that precondition explicit. In the second form I also assert that lstInclude holds only "/data/alpha" after the remove click. A failed removal is then reported at the list, not at the file. With selected item "/data/beta", btnRemoveInclude should leave exactly one item.

Take the case where a run leaves include.txt holding alpha and beta and SaveFolders has regressed to return true without writing. Today the first ReadAllLines yields {"/data/alpha", "/data/beta"} and the assertion passes. With the new deletions, ReadAllLines throws FileNotFoundException and the test fails as it should. For the empty-list case, if a refused save wrote an empty exclude.txt, the current test passes. With exclude.txt deleted first and asserted absent at the end, it fails.

The file header currently says only that "no include.txt is written" on refusal. I will widen that to both files and add that each checked save starts from deleted files. The comment above the deletions in the first test becomes plural to match. No check is loosened. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -1,7 +1,9 @@
 /*
  * Checks the folder form against the files it writes to a backup folder beside the entry assembly.
- * An empty include list is refused with a message, and no include.txt is written. Saved lists come
- * back as one line per folder in include.txt and exclude.txt, and a later form opens with them.
+ * An empty include list is refused with a message, and neither include.txt nor exclude.txt is
+ * written. Saved lists come back as one line per folder in include.txt and exclude.txt, and a later
+ * form opens with them. Both files are deleted before each save a test checks, so what is read
+ * afterwards can only have come from that save and not from an earlier test or run.
  * Each test first stores a signed-in user through UI.StoreUser. Dialogs are answered from another
  * thread by UI.AnswerDialog, which is started before the call that shows them.
  */
@@ -32,9 +34,10 @@
         public void Save_with_no_folder_to_back_up_gives_a_message_and_writes_nothing()
         {
             UI.StoreUser(server, DateTime.UtcNow.Ticks).include_folders = "";
-            // Deleted first so that its absence at the end shows SaveFolders wrote nothing, rather
-            // than a file left by an earlier test.
+            // Both deleted first so that their absence at the end shows SaveFolders wrote nothing,
+            // rather than files left by an earlier test.
             File.Delete(backup + "include.txt");
+            File.Delete(backup + "exclude.txt");
             using (FolderForm form = new FolderForm())
             {
                 form.Show();
@@ -45,6 +48,7 @@
                 Assert.Equal("Please add a folder to back up", message.Result);
             }
             Assert.False(File.Exists(backup + "include.txt"));
+            Assert.False(File.Exists(backup + "exclude.txt"));
         }
 
         [Fact]
@@ -52,9 +56,16 @@
         {
             User user = UI.StoreUser(server, DateTime.UtcNow.Ticks);
             user.include_folders = user.exclude_folders = "";
+            // Deleted first so that the files read after the save can only have been written by it,
+            // not left with the same lines by an earlier run of this test.
+            File.Delete(backup + "include.txt");
+            File.Delete(backup + "exclude.txt");
             using (FolderForm form = new FolderForm())
             {
                 form.Show();
+                // The stored lists are empty, so the form must open with nothing in either list.
+                Assert.Empty(UI.Field<ListBox>(form, "lstInclude").Items);
+                Assert.Empty(UI.Field<ListBox>(form, "lstExclude").Items);
                 UI.Field<ListBox>(form, "lstInclude").Items.AddRange(new object[] { "/data/alpha", "/data/beta" });
                 UI.Field<ListBox>(form, "lstExclude").Items.Add("/data/alpha/skip");
                 Assert.True(form.SaveFolders());
@@ -77,9 +88,15 @@
                 // Removing beta and saving again checks that a removal is also written out,
                 // leaving only alpha in include.txt.
                 UI.Field<Button>(form, "btnRemoveInclude").PerformClick();
+                Assert.Equal(new[] { "/data/alpha" }, include.Items.Cast<string>());
+                // Deleted after the form has opened with the saved lists, so both files read below
+                // must come from this second save; exclude.txt from the first save cannot stand in.
+                File.Delete(backup + "include.txt");
+                File.Delete(backup + "exclude.txt");
                 Assert.True(form.SaveFolders());
             }
             Assert.Equal(new[] { "/data/alpha" }, File.ReadAllLines(backup + "include.txt"));
+            Assert.Equal(new[] { "/data/alpha/skip" }, File.ReadAllLines(backup + "exclude.txt"));
         }
     }
 }
